A collider can only leave out collidees on its own node or collidees whose mask shares no bit with its own. There is no way to exempt one particular collidee, such as the character that has just fired a projectile, without spending a mask bit on it or filtering in every event handler. Let users tell a collider to disregard individual collidees, ask whether one is disregarded, and take that back later. A collidee that is exempted while it is touching should be reported as left. Colliders that exempt nothing must behave as before.

The search loop in Update decides what counts as a collision with a single condition. A collidee passes when its Node differs from the collider's Node and its CachedCollisionMask has at least one bit in common with _collisionMask. Everything that passes is taken out of _marked and goes on to be treated as a current collision. So there are two ways to be left out: sit on the same node, or belong to a group the mask excludes.

Neither covers a single pair. Take a projectile with mask 0b0101 and the character that fired it with mask 0b0100. The AND gives 0b0100, which is not zero, and the nodes differ, so the character counts as hit as soon as the shapes overlap. Changing either mask to avoid this also changes how that object meets everything else in the same group. With a mask held in a uint there are 32 bits to hand out, so a bit per shooter does not scale.

Handlers could filter for themselves, but then each subscriber to the entered, continued and left events has to repeat the same test and agree on it. The component already owns the decision about its own node, so the exemption belongs beside it. I keep a set of ignored collidees in the collider and add one more clause to the condition. A predicate supplied by the user would be more general, but it would run user code inside the search for every candidate, and its answer could change between updates without any visible cause. An explicit set is easier to reason about and can be queried.

I key the set on CollideeC, not on nodes, because that is the type the loop yields and the type _prevCollisions and _marked already hold. The lookup goes last in the condition, so candidates rejected by node or mask never reach it. For a collider that ignores nothing the set is empty, Contains returns false, and the condition evaluates exactly as it does today. The existing tests construct the collider with no arguments and subscribe to the three events, and all of that still compiles and means the same.

The interesting case is a collidee that is already touching when it gets ignored. Update begins by putting every entry of _prevCollisions into _marked, and only a collidee that passes the condition is taken out again. With the character in _prevCollisions and also ignored, the present condition would remove it from _marked, while the new one leaves it there. That is the same state a collidee is in when it has moved away, so CollisionLeft should follow with no special handling. I still want to confirm this against the handling after the search. The summary of CollisionLeft gets a sentence about it, since the shapes may still overlap at that point.

Going the other way, a collidee that is no longer ignored passes the condition again on the next search if it overlaps and the masks match. If it was reported as left in the meantime, it is not in _prevCollisions, so it should count as newly entered. If it is ignored and restored between two updates, the collider never notices, which seems right because no update ran in the ignored state.

Handlers may well call these methods while Update is running. The ignored set is only looked up there, never enumerated, so changing it mid-search is safe. A collidee the search has yet to reach is skipped at once, while one already processed is dealt with in the next update, and the documentation says so. The set also holds its references until they are taken back, which is worth stating for long-lived colliders.

Tests should pin down that an ignored overlapping collidee raises nothing, that ignoring a touching one yields "left" once and then silence, that taking it back yields "entered", and that a second collidee with the same mask is still reported throughout. The exemption is one-sided, so another collider meeting the same collidee should be checked as unaffected.

@@ -21,16 +21,46 @@
 		public event System.EventHandler<CollisionEventArgs> CollisionContinued;
 
 		/// <summary>
-		/// Raised when isColliding is false but it was last update.
+		/// Raised when isColliding is false but it was last update. A collidee that becomes
+		/// ignored while it is colliding is reported here too, even if the shapes still overlap.
 		/// </summary>
 		public event System.EventHandler<CollisionEventArgs> CollisionLeft;
 
 		private readonly System.Collections.Generic.HashSet<CollideeC> _prevCollisions = new System.Collections.Generic.HashSet<CollideeC>();
 		private readonly System.Collections.Generic.HashSet<CollideeC> _marked = new System.Collections.Generic.HashSet<CollideeC>();
+		private readonly System.Collections.Generic.HashSet<CollideeC> _ignored = new System.Collections.Generic.HashSet<CollideeC>();
 
 		public ColliderC() {
 			AddPropertiesOutdatedPreUpdateHandler(new System.Type[] { typeof(Geometry.Dim2.Matrix), typeof(ShapeP) }, OnTransformOrShapeChanged, true);
 			AddPropertyOutdatedPreUpdateHandler(typeof(CollisionMaskP), OnCollisionMaskChanged, true);
+		}
+
+		/// <summary>
+		/// Makes this collider disregard the given collidee, whatever their collision masks are.
+		/// Other colliders are not affected. When called from a collision event handler, this may
+		/// not take effect until the next update. The collidee is referenced by this collider
+		/// until StopIgnoringCollidee is called.
+		/// </summary>
+		/// <returns>True if the collidee was not ignored before.</returns>
+		public bool IgnoreCollidee(CollideeC collidee) {
+			return _ignored.Add(collidee);
+		}
+
+		/// <summary>
+		/// Makes this collider regard a previously ignored collidee again. If the two still
+		/// overlap after the collision was reported as left, it is reported as entered anew.
+		/// </summary>
+		/// <returns>True if the collidee was ignored before.</returns>
+		public bool StopIgnoringCollidee(CollideeC collidee) {
+			return _ignored.Remove(collidee);
+		}
+
+		/// <summary>
+		/// Whether the given collidee is currently ignored by this collider. This only covers
+		/// collidees passed to IgnoreCollidee, not those ruled out by node or collision mask.
+		/// </summary>
+		public bool IsIgnoringCollidee(CollideeC collidee) {
+			return _ignored.Contains(collidee);
 		}
 
 		protected override void Update(Timing.Clock clock, SceneRoot root) {
@@ -40,9 +70,10 @@
 			}
 			// Search for current collisions
 			foreach(var collidee in Node.Root.CollisionSearchContainer.FindIntersectsWith(_transformedShape).GetObjects<CollideeC, Geometry.Dim2.IBounded2DShape>()) {
-				// Matches against the collider's own node are ignored. The two masks must share at
-				// least one bit, so 0b0101 and 0b0100 match but 0b0101 and 0b1010 do not.
-				if(collidee.Node != Node && ((collidee.CachedCollisionMask & _collisionMask) != 0)) {
+				// Matches against the collider's own node and against ignored collidees are skipped.
+				// The two masks must share at least one bit, so 0b0101 and 0b0100 match but 0b0101
+				// and 0b1010 do not.
+				if(collidee.Node != Node && ((collidee.CachedCollisionMask & _collisionMask) != 0) && !_ignored.Contains(collidee)) {
 					_marked.Remove(collidee);
 					if(_prevCollisions.Contains(collidee)) {
 						// Was last update
